The scene's trouble objects repeat the same set-up by hand. The pocong, the battery and the aura items each spell out their id, names, picture and pickable prefab, and the pocong links its prefab to its item differently from the others. Boxes that stand on the ground also state their height twice, once as the size and once as half of it for the centre, so the two can drift apart.

Define this set-up once and have every such item and ground-standing box use it. Names, ids, tags, collider sizes and behaviour must stay exactly as they are.

Three places in this file define a BuildItem, and all three write the same opening. The pocong, the battery and the aura items each set itemID, itemNameEn, itemNameId and UiPicture, then call Pickable to get a prefab and store that in Prefab. Nothing in those lines differs except the values. Whoever changes what an item needs has to find all three and keep them alike.

The pocong also does this in a different order. Its callback sets only the id, the names and the picture. The prefab is made afterwards from the finished asset, and item.Prefab = prefab closes the loop in a separate statement, with a comment explaining why. The battery and the aura items assign b.Prefab inside the asset callback, passing b itself to Pickable. Both orders end with the item and the prefab pointing at each other, so the difference is only something extra to read and understand.

The second repetition is in the colliders. Five boxes stand on the base of their object: the hostile NPC's, the pocong's body, the thug's pay trigger, the toll gate's trigger and the aura item's cube. Each gives a size and a centre whose y is half the height, with zero in x and z. The centre carries no information of its own, yet it is typed out every time. If someone makes a box taller and forgets the centre, it sinks below the ground and no compiler complains.

I treat these as one job because they meet in the same code. The pocong and the aura item both fetch the BoxCollider that Pickable put on the prefab and resize it so that it rests on its base. A shared item definition has to take over that step, and once the rule for a standing box has a name, the other three boxes should use it too.

So I want two small helpers. StandOnBase takes a BoxCollider and a size, sets the size, and derives the centre as half of size.y. TroubleItem takes the id, the two names, the prefab name, the tag, an optional body size and a callback. It fills in the item, makes the pickable prefab, applies the body size if there is one, and then hands the prefab to the callback.

StandOnBase works on a collider it is given and does not add one itself. The NPC, the thug and the gate add a new BoxCollider through Kit.Add, while the item prefabs already have one from Pickable. A helper that always added a collider would leave the items with two. Taking the component covers both cases, and the trigger flag stays in the two callers that need it, where a reader looks for it.

The prefab name has to be its own parameter. For the battery and the aura items it equals the id, but the pocong's id is "pocong" while its prefab is called "Pocong". Deriving the name from the id would silently rename that prefab. The English name happens to match for the pocong, but for the battery it is "Battery" against a prefab called "baterai", so that is no substitute either. Passing it explicitly is slightly wordy and correct for every item.

The body size is nullable because the battery never touches its collider. Its present lines call Pickable with the "Pickable" tag and go straight on to the EntityEnumFlag, so it keeps whatever box Pickable supplies. Passing null preserves that. Giving the battery a size just to make the three calls look alike would change how it sits in the world, and that is not wanted here.

Not every box belongs under the rule. The pocong's destroy area is a trigger of 4 × 3 × 4 with no centre set, and the toll barrier has a size of 4 × 2 × 0.2 with no centre either, on an object that is itself placed 1 up. Both are centred on their own object. Running them through StandOnBase would lift them by half their height, so they stay as they are.

For the pocong, today's lines set the size to (0.6, 1.8, 0.6) and the centre to (0, 0.9, 0). With the helper I pass only the size, and the centre comes out as 1.8 / 2 = 0.9. Halving a float only lowers its exponent, so the result is the same value as the literal 0.9f and not merely close to it. The aura cube goes from 0.5 to 0.25 in the same way, and the NPC box and the two pay triggers go from a height of 2 to a centre of 1.

For the battery, the present callback yields itemID "baterai", the names "Battery" and "Baterai", the "baterai" sprite and a prefab "baterai" tagged "Pickable". The new call passes those same strings, and TroubleItem writes them to the same fields in the same order. The flag with Batere and GiveableItem and the duration script with its 60 increase are then added to the prefab as before, only through the callback's go in place of b.Prefab.

The one shift in timing is the pocong's. Its Prefab is now set while the asset is still being configured, and its AudioSource, NoSave flag, throw settings and PocongPickableScript are added there too, in the same order as now. The battery and the aura items already work this way, so Pickable evidently copes with an item at that stage, and its names and picture are set by then. The local variable prefab still holds the same GameObject for the code that follows, read from the returned item.

In AuraItemData the signature stays as it is, including the generic constraint, so its callers are unaffected. Its lambda parameter changes from the item to the prefab, and I call it go because the code that follows, such as the "Aura" child, already uses that name. I need to make sure nothing further down the callback still refers to b; the compiler would catch it if it did. The comments on the tag and the cube move into the method's summary, and the remark about the pocong's late assignment goes, since it would no longer be true.

The existing tests place Battery.Prefab and Radio.Prefab and switch on the GhostRepeller, so they already exercise items built through the shared path. What deserves pinning down is the link in both directions, with each item's Prefab carrying a PickablesScript whose itemToPlace is that same item, plus the pocong prefab's name and tag. A check that the centre's y is half the size's y on the pocong, the thug's trigger and the gate would guard the box rule, and one on the battery should show that its collider is left alone.

@@ -200,7 +200,7 @@
         go.AddComponent<AudioSource>();
         // A 0.8 × 2 × 0.8 box centred 1 up covers the NPC from the ground to 2 m. This box is what
         // the player's punch ray hits.
-        Kit.Add<BoxCollider>(go, b => { b.center = new Vector3(0f, 1f, 0f); b.size = new Vector3(0.8f, 2f, 0.8f); });
+        Kit.Add<BoxCollider>(go, b => StandOnBase(b, new Vector3(0.8f, 2f, 0.8f)));
         // Any health of zero or below skips the whole HealthController block.
         if (health > 0f)
         {
@@ -243,31 +243,18 @@
         destroyArea.layer = IgnoreRaycastLayer;
         Kit.Add<BoxCollider>(destroyArea, b => { b.isTrigger = true; b.size = new Vector3(4f, 3f, 4f); });
 
-        var item = Kit.Asset<BuildItem>("pocong", b =>
-        {
-            b.itemID = "pocong";
-            b.itemNameEn = "Pocong";
-            b.itemNameId = "Pocong";
-            b.UiPicture = Kit.Sprite("pocong");
-        });
         // The pocong's tag PocongPickable is in the player's pickableTags and in the ghost
         // repeller's tag list, so it can be carried and is affected by that aura.
-        var prefab = Pickable("Pocong", "PocongPickable", item);
-        // Item and prefab point at each other. Pickable has already stored the item in
-        // PickablesScript.itemToPlace, and the item gets the prefab only here.
-        item.Prefab = prefab;
-        // Pickable added a default BoxCollider. It is resized to 0.6 × 1.8 × 0.6 and centred 0.9
-        // up so the body stands on its base.
-        var body = prefab.GetComponent<BoxCollider>();
-        body.size = new Vector3(0.6f, 1.8f, 0.6f);
-        body.center = new Vector3(0f, 0.9f, 0f);
-        prefab.AddComponent<AudioSource>();
-        // With NoSave, LayOut treats the pocong as belonging to the scene rather than to the save.
-        Kit.Add<EntityEnumFlag>(prefab, f => f.EntityEnum = EntityEnum.NoSave);
-        var pickable = prefab.GetComponent<PickablesScript>();
-        pickable.destroyOnThrowDelay = 3f;
-        pickable.trashedEffect = Kit.Prefab("PocongPoof");
-        Kit.Add<PocongPickableScript>(prefab, p => p.spawnSounds = new[] { Kit.Clip("pocongSpawn") });
+        var prefab = TroubleItem("pocong", "Pocong", "Pocong", "Pocong", "PocongPickable", new Vector3(0.6f, 1.8f, 0.6f), go =>
+        {
+            go.AddComponent<AudioSource>();
+            // With NoSave, LayOut treats the pocong as belonging to the scene rather than to the save.
+            Kit.Add<EntityEnumFlag>(go, f => f.EntityEnum = EntityEnum.NoSave);
+            var pickable = go.GetComponent<PickablesScript>();
+            pickable.destroyOnThrowDelay = 3f;
+            pickable.trashedEffect = Kit.Prefab("PocongPoof");
+            Kit.Add<PocongPickableScript>(go, p => p.spawnSounds = new[] { Kit.Clip("pocongSpawn") });
+        }).Prefab;
 
         // The system sits at the scene root and is also registered on the GameManager right after
         // it is built.
@@ -322,7 +309,7 @@
         go.AddComponent<Animator>();
         var trigger = Kit.Obj("PremanTrigger", go.transform);
         // The pay trigger is a 3 × 2 × 3 box centred 1 up on the thug.
-        Kit.Add<BoxCollider>(trigger, b => { b.isTrigger = true; b.size = new Vector3(3f, 2f, 3f); b.center = new Vector3(0f, 1f, 0f); });
+        Kit.Add<BoxCollider>(trigger, b => { b.isTrigger = true; StandOnBase(b, new Vector3(3f, 2f, 3f)); });
         var canvas = Kit.Ui("PremanCanvas", go.transform);
         Preman = Kit.Add<PremanNPCScript>(go, p =>
         {
@@ -366,7 +353,7 @@
         var gate = Kit.Obj("TollGate", area, new Vector3(10f, 0f, -14f));
         TollBarrier = Kit.Obj("TollBarrier", gate.transform, new Vector3(0f, 1f, 2f));
         Kit.Add<BoxCollider>(TollBarrier, b => b.size = new Vector3(4f, 2f, 0.2f));
-        Kit.Add<BoxCollider>(gate, b => { b.isTrigger = true; b.size = new Vector3(3f, 2f, 3f); b.center = new Vector3(0f, 1f, 0f); });
+        Kit.Add<BoxCollider>(gate, b => { b.isTrigger = true; StandOnBase(b, new Vector3(3f, 2f, 3f)); });
         var canvas = Kit.Ui("TollCanvas", gate.transform);
         var progress = Kit.Ui("TollProgress", canvas.transform);
         TollGate = Kit.Add<OnTriggerPayMoney>(gate, t =>
@@ -401,15 +388,10 @@
 
         // The battery is a plain "Pickable" prefab flagged Batere and GiveableItem. Its
         // ItemAuraDurationIncreaseScript carries a 60 increase.
-        Battery = Kit.Asset<BuildItem>("baterai", b =>
-        {
-            b.itemID = "baterai";
-            b.itemNameEn = "Battery";
-            b.itemNameId = "Baterai";
-            b.UiPicture = Kit.Sprite("baterai");
-            b.Prefab = Pickable("baterai", "Pickable", b);
-            Kit.Add<EntityEnumFlag>(b.Prefab, f => f.EntityEnum = EntityEnum.Batere | EntityEnum.GiveableItem);
-            Kit.Add<ItemAuraDurationIncreaseScript>(b.Prefab, d =>
+        Battery = TroubleItem("baterai", "Battery", "Baterai", "baterai", "Pickable", null, go =>
+        {
+            Kit.Add<EntityEnumFlag>(go, f => f.EntityEnum = EntityEnum.Batere | EntityEnum.GiveableItem);
+            Kit.Add<ItemAuraDurationIncreaseScript>(go, d =>
             {
                 d.durationIncrease = 60f;
                 d.particleEffectPrefab = Kit.Prefab("BateraiParticle");
@@ -438,26 +420,41 @@
     }
 
     /// <summary>
-    /// Every aura item is built the same way: a pickable prefab tagged PickableInteractable, an
-    /// "Aura" trigger child, a duration canvas, and the aura script T. The per-type set callback
-    /// runs last, so it can override the shared defaults.
-    /// </summary>
-    static BuildItem AuraItemData<T>(string id, string en, string idName, float radius, float duration, float minusDuration, string[] tags,
-        System.Action<T> set) where T : BaseItemAura => Kit.Asset<BuildItem>(id, b =>
+    /// Sizes a box so that it stands on its object's base: the centre is always half the height up.
+    /// </summary>
+    static void StandOnBase(BoxCollider box, Vector3 size)
+    {
+        box.size = size;
+        box.center = new Vector3(0f, size.y / 2f, 0f);
+    }
+
+    /// <summary>
+    /// Makes an item the player can carry, together with its pickable prefab. The two point at
+    /// each other: Pickable stores the item in PickablesScript.itemToPlace, and the item gets the
+    /// prefab here. The picture is the sprite named like the id. With a null body the prefab keeps
+    /// the default BoxCollider that Pickable adds. The build callback runs last, on the prefab.
+    /// </summary>
+    static BuildItem TroubleItem(string id, string en, string idName, string prefabName, string tag, Vector3? body,
+        System.Action<GameObject> build) => Kit.Asset<BuildItem>(id, b =>
     {
         b.itemID = id;
         b.itemNameEn = en;
         b.itemNameId = idName;
         b.UiPicture = Kit.Sprite(id);
-        // The PickableInteractable tag is in the player's pickableTags, so aura items can be
-        // carried and placed.
-        b.Prefab = Pickable(id, "PickableInteractable", b);
-        var go = b.Prefab;
-        // The collider becomes a 0.5 unit cube resting on the ground, centred 0.25 up.
-        var box = go.GetComponent<BoxCollider>();
-        box.size = new Vector3(0.5f, 0.5f, 0.5f);
-        box.center = new Vector3(0f, 0.25f, 0f);
-
+        b.Prefab = Pickable(prefabName, tag, b);
+        if (body.HasValue) StandOnBase(b.Prefab.GetComponent<BoxCollider>(), body.Value);
+        build(b.Prefab);
+    });
+
+    /// <summary>
+    /// Every aura item is built the same way: a pickable prefab tagged PickableInteractable, an
+    /// "Aura" trigger child, a duration canvas, and the aura script T. The tag is in the player's
+    /// pickableTags, so aura items can be carried and placed. The body is a 0.5 unit cube resting
+    /// on the ground. The per-type set callback runs last, so it can override the shared defaults.
+    /// </summary>
+    static BuildItem AuraItemData<T>(string id, string en, string idName, float radius, float duration, float minusDuration, string[] tags,
+        System.Action<T> set) where T : BaseItemAura => TroubleItem(id, en, idName, id, "PickableInteractable", new Vector3(0.5f, 0.5f, 0.5f), go =>
+    {
         var aura = Kit.Obj("Aura", go.transform);
         aura.layer = IgnoreRaycastLayer;
         // The sphere's radius is not set here. The aura script receives the collider and the
